Once someone picks a different entry in the pulse state frequency tracking combo, the bold text says the choice is unsent, but nothing says which value it replaced. The only ways back are to remember that value or read the device again. Please let the user take back an unsent selection from a right-click menu on the combo. The menu entry should name the value it goes back to. With nothing pending, or no matching entry to go back to, no menu should appear. Taking a selection back must not write to or read from the device.

The header comment describes the cycle I am working in: reading stores the device value in currentTracking and selects that index, sending writes only when a selection exists and differs from that cache, and the combo turns bold while the two differ. So the control already knows both the pending choice and the value it would replace. What it lacks is any way to use the second one. The user sees bold text and cannot tell from it what was there before, nor return to it without picking the right entry from memory or asking the device again.

With only two entries this sounds trivial, since the other one must be the old one. But a configuration page probably holds several such settings, and someone who has changed a few wants to back out of one deliberately and see what it returns to. Reading again is a heavier answer, because it goes to the device for a value the control already holds.

I considered three shapes for this. A button needs layout work in the designer part and takes space for something rarely used. The Escape key is hard to discover, and a host form with a cancel button probably takes that key first. A context menu on the combo needs no layout, opens from the keyboard as well as by right-click, and its entry can carry the name of the value. I settle on the menu, with a single item.

The text and availability of that item depend on state that moves with every read, send and selection. Updating the item at each of those points would be easy to get wrong, because a successful send can change the cache without any selection change. Instead I work both out in the menu's Opening event. The handler sets e.Cancel from CanRevert and fills in the text only when the menu is going to show, so there is nothing to go stale. Assigning Cancel in both directions also means I do not rely on whatever value the strip passes in.

CanRevert asks ValuesAreDifferent first, so the menu and the rest of the control share one idea of what counts as pending. By the header's rule, having no selection is not something to send, and it should not be something to take back either. The second condition is that currentTracking is below the combo's item count. The cache holds whatever the device reported, and a value with no matching entry would make both the item lookup and the selection throw. In that case offering nothing is the honest result.

Take a cache of 1 and a user who selects index 0. Today the combo goes bold and a right-click on it offers no way back. With the new code, Opening finds 0 and 1 different and 1 below an item count of 2, so the entry reads "Revert to Enabled". Clicking it sets SelectedIndex to 1, which equals the cache, and the ordinary selection handler takes care of the font and of raising ValuesUpdated. Now take a cache of 2 with index 0 selected: the values differ, but 2 is not below 2, so the menu is cancelled and the selection stays at 0.

The state before the first read deserves a thought. The constructor that takes a device selects index 0, and the cache presumably starts at 0 too. If the user picks Enabled at that point, the entry says "Revert to Disabled", although the device has not confirmed that value. I accept this because it is the same baseline the bold text already uses, and the wording names a value without claiming that the device holds it. A separate notion of "known" would let the menu and the bold text disagree.

Both constructors need the menu. Device classes build the control with the one that takes a device, and its signature stays as it is. The parameterless one leaves no selection and is probably what derived controls go through, so leaving it out would make the feature depend on how the control was built. Revert is protected and virtual, so a derived control that keeps its baseline elsewhere can adapt it; whether any does still has to be checked.

Two details concern ownership. A control does not dispose a context menu strip assigned to it, so I dispose the strip when the user control raises Disposed. Assigning a strip to the combo also means a right-click there no longer falls through to a menu on a parent, if a host page has one. I doubt that any does, but it is worth a look, along with whether the designer part already sets one.

Tests should pin down that reverting restores the cached index, raises ValuesUpdated and leaves a fake device with no further get or set calls. They should also cover the menu being cancelled when the values match, when nothing is selected, and when the cache has no matching entry. One more case is worth having: a read that lands while the menu is open. Revert checks CanRevert again, so a click after the values have come to agree does nothing.

@@ -3,9 +3,11 @@
  * Disabled, 1 for Enabled) as the value sent and read. Read stores the device value in
  * currentTracking and selects that index; Send writes only when a selection exists and differs
  * from that cache, updating it when the setter returns 0. Selection changes make the combo bold
- * while it differs from the cache and raise ValuesUpdated.
+ * while it differs from the cache and raise ValuesUpdated. While an unsent selection is pending,
+ * the context menu of the combo offers to go back to the cached value.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
 using System.Linq;
@@ -15,6 +17,7 @@
     public partial class PulseStateFrequencyTrackingControl : UserControl, IConfigurationPageControl
     {
         private IPulseStateFrequencyTracking device = null;
+        private ToolStripMenuItem revertMenuItem;
         protected EventHandler valuesUpdated;
 
         public event EventHandler ValuesUpdated
@@ -37,6 +40,7 @@
         public PulseStateFrequencyTrackingControl()
         {
             InitializeComponent();
+            InitializeRevertMenu();
         }
 
         public PulseStateFrequencyTrackingControl(IPulseStateFrequencyTracking _device)
@@ -47,6 +51,7 @@
             this.TrackingComboBox.SelectedIndex = 0;
 
             this.device = _device;
+            InitializeRevertMenu();
         }
         #endregion
 
@@ -89,7 +94,55 @@
         }
         #endregion
 
+        #region Revert
+        /// <summary>
+        /// Attaches the context menu that takes back an unsent selection.
+        /// </summary>
+        private void InitializeRevertMenu()
+        {
+            revertMenuItem = new ToolStripMenuItem();
+            revertMenuItem.Click += RevertMenuItem_Click;
+
+            ContextMenuStrip revertMenu = new ContextMenuStrip();
+            revertMenu.Items.Add(revertMenuItem);
+            revertMenu.Opening += RevertMenu_Opening;
+            this.TrackingComboBox.ContextMenuStrip = revertMenu;
+
+            // A control does not dispose the context menu assigned to it.
+            this.Disposed += delegate { revertMenu.Dispose(); };
+        }
+
+        private bool CanRevert()
+        {
+            // The device may have reported a value that has no entry in the combo.
+            return ValuesAreDifferent() && currentTracking < this.TrackingComboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects the cached value again, without any access to the device.
+        /// </summary>
+        protected virtual void Revert()
+        {
+            if (CanRevert())
+                this.TrackingComboBox.SelectedIndex = currentTracking;
+        }
+        #endregion
+
         #region ControlEventHandlers
+        private void RevertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu only appears while there is something to take back.
+            e.Cancel = !CanRevert();
+
+            if (!e.Cancel)
+                revertMenuItem.Text = "Revert to " + this.TrackingComboBox.GetItemText(this.TrackingComboBox.Items[currentTracking]);
+        }
+
+        private void RevertMenuItem_Click(object sender, EventArgs e)
+        {
+            Revert();
+        }
+
         /// <summary>
         /// Also runs for selections made by Read and the constructor, so it raises ValuesUpdated
         /// then too.
